The fake dialogs in the shell tests forget how they were opened. They ignore the isNew flag and the connection a panel dialog is given. A test therefore cannot check that "add" opens a dialog as new and "edit" does not, or which connection a new Jira, GitHub, GlitchTip or Todoist panel was tied to. There is also only one global accept switch, so a flow that opens several account or panel dialogs cannot cancel one and accept another. The fakes should record every dialog opened, in order, and let a test script per-dialog answers. Existing tests must behave exactly as now.

FakeDialogs answers every account, mailbox and panel dialog with the single Accept property. The connection dialogs always return true. Several parameters are simply dropped: EditMailbox and all the EditPanel overloads take isNew, the Jira, GitHub and GlitchTip panel overloads take a connectionId, and the Todoist overload takes the TodoistSettings account. None of these is kept. The comment on EditMailbox even points this out: every mailbox gets the same address "whether isNew is true or false". The only record of any account, mailbox, connection or panel dialog is EditedConnections, and only EditConnection(TodoistSettings) adds to it.

This leaves two gaps in what the shell tests can check. First, the module contract says an add opens the dialog with isNew true and an edit with isNew false. Panel dialogs for connection-based sources are also handed a specific connection. A bug that swaps isNew or binds a panel to the wrong connection would pass every test, because the fake cannot see either value. Second, Accept is one switch read at the moment each dialog answers. If a single command opens more than one account or panel dialog, a test cannot cancel the first and accept the second. It can only flip Accept between commands.

I want two things on the fake. One is an ordered log of every account, mailbox, connection and panel dialog opened, holding what each was handed. The other is a queue of answers that the account, mailbox and panel dialogs consume one at a time. Once the queue is empty they fall back to Accept. Both serve one goal: letting a test script and inspect a sequence of dialogs rather than a single global response.

For the log I use a small record type, FakeDialogCall, with Kind, Target, IsNew and Connection. Kind is the dialog method's name, taken with nameof: EditAccount, EditMailbox, EditConnection or EditPanel. Target is the settings object passed in, so a test can match by type, for example picking the entry whose Target is a JiraPanelSettings. It can also compare by reference against the object the module stored in settings. IsNew is nullable because EditAccount and the EditConnection overloads take no such flag, and I do not want to invent a value for them.

Connection is typed as object. The Jira, GitHub and GlitchTip overloads pass a string id, while the Todoist overload passes the account object itself. I could store only the Todoist account's id, but I would be guessing at a property of TodoistSettings that this code never touches. Storing the object the dialog actually received avoids that guess and matches how EditedConnections already keeps the account by reference. The record's summary spells out which shape appears for which source.

I considered a separate list per dialog kind, next to EditedConnections. That would need roughly a dozen new properties and would lose the ordering across kinds. A test asserting "connection dialog first, then panel dialog" wants the order, and one list keeps it. I leave EditedConnections exactly as it is, because existing tests compare its contents by reference.

For the answers I use a Queue of bool named Answers. Its summary says it holds the answers for the next account, mailbox and panel dialogs, one taken per dialog. A private Answer method returns Answers.TryDequeue(out var answer) ? answer : Accept. EditAccount and EditMailbox return Answer() instead of Accept, and so does the shared tail, Named. The connection dialogs stay unconditionally true and do not consume from the queue. Their comment says they answer true regardless of Accept, so a cancelled panel add still leaves an accepted connection behind. Making them dequeue would silently shift every scripted answer by one in the connection-plus-panel flows.

Named changes signature to receive the panel, isNew and the connection value alongside the rename lambda. It records the EditPanel call before doing anything else, so a cancelled dialog still shows up in the log, just as the rename already happens on a cancel. The five simple EditPanel overloads pass null as the connection. The Jira, GitHub and GlitchTip overloads pass connectionId, and the Todoist one passes account. The Jira overload still writes Jql before calling Named.

The connection dialogs go through a small private helper, Connected. It appends an EditConnection entry and returns true. EditConnection(GitHubSettings) becomes an expression-bodied call to it. The Jira, GlitchTip and Todoist overloads keep their field writes and end with return Connected(...). The Todoist overload still adds to EditedConnections and sets Enabled before that.

A few comments become false and need mending. The Accept summary now has to say it answers once Answers is empty. The EditAccount and Jira comments speak of Accept being false, but the deciding value may now come from the queue, so they should say "when the dialog answers false". The summary on Named should describe the recording and the queued answer as well as the rename. The Rename! comment still holds, because Named still runs the lambda only when Rename has a value.

Here is an example with the current lines. A test sets Rename to "News" and adds a feed panel. EditPanel(FeedPanelSettings, true) renames the panel and returns Accept, which is true, and nothing else is observable. With the new lines the result is the same true, and Calls also holds one entry: Kind "EditPanel", the FeedPanelSettings as Target, IsNew true, Connection null. Editing that panel later appends a second entry. Its IsNew should be false, which is exactly what a test can now assert.

A second example is adding a Jira panel with Answers holding false. Today, with Accept true, EditConnection(JiraSettings) sets BaseUrl and returns true, and EditPanel writes Jql and returns true. With the queue, the connection dialog still returns true and the queue keeps its false. The panel dialog dequeues false and returns false. Calls then reads EditConnection with the JiraSettings, followed by EditPanel with the JiraPanelSettings, isNew true and the connection id the module passed. The queue is then empty, so the next panel dialog answers with Accept again.

Edge cases. With nothing enqueued, Answer() returns Accept, so every existing test that only sets Accept behaves as before. Calls only grows and never influences a return value. ShowError, Confirm, the pickers and the settings and filter-tab dialogs are untouched, because their answers already come from dedicated properties, and Asked already logs Confirm. PickDataSource also keeps its Offered behaviour. If a test enqueues more answers than dialogs open, the leftovers simply stay in the queue. A test can assert the queue is empty to prove every scripted answer was used.

The tests this enables should check several things. Each module opens its add dialog with isNew true and its edit dialog with isNew false. Connection-based panels receive the id of the connection just accepted, and the Todoist panel receives the same account object found in EditedConnections. A queued false on the first of two panel dialogs leaves only the second panel in settings. I should also confirm that FakeDialogCall clashes with no type already in the DevInbox.Tests.Shell namespace. The name is probably free, but it still has to be checked.

@@ -31,7 +31,7 @@
 {
     private int _count;
 
-    /// <summary>What the panel (or account) dialogs answer; connection dialogs always accept.</summary>
+    /// <summary>What the panel (or account) dialogs answer once Answers is empty; connection dialogs always accept.</summary>
     public bool Accept { get; set; } = true;
 
     /// <summary>The name the next panel dialog sets, if any.</summary>
@@ -66,59 +66,75 @@
     public TimeStatsViewModel? Stats { get; private set; }
     public List<object> EditedConnections { get; } = [];
 
+    /// <summary>
+    /// Every account, mailbox, connection and panel dialog opened, in the order it was opened,
+    /// with what it was handed. Cancelled dialogs are recorded too.
+    /// </summary>
+    public List<FakeDialogCall> Calls { get; } = [];
+
+    /// <summary>
+    /// Answers for the next account, mailbox and panel dialogs, one taken per dialog; once the
+    /// queue is empty, Accept answers again. Connection dialogs take none.
+    /// </summary>
+    public Queue<bool> Answers { get; } = new();
+
     public bool EditAccount(MailSettings mail)
     {
+        Calls.Add(new FakeDialogCall(nameof(EditAccount), mail));
         mail.Username = $"user{++_count}@example.com";
-        // The name is changed only when Rename is set, and even when Accept is false.
+        // The name is changed only when Rename is set, and even when the dialog answers false.
         mail.Name = Rename ?? mail.Name;
-        return Accept;
+        return Answer();
     }
 
     public bool EditMailbox(OutlookSettings mailbox, bool isNew)
     {
+        Calls.Add(new FakeDialogCall(nameof(EditMailbox), mailbox, isNew));
         // Every mailbox gets the same address, whether isNew is true or false.
         mailbox.Mailbox = "me@example.com";
         mailbox.Name = Rename ?? mailbox.Name;
-        return Accept;
+        return Answer();
     }
 
     /// <summary>
     /// Rename! never reaches the setter as null, because Named runs the lambda only after checking
     /// that Rename has a value.
     /// </summary>
-    public bool EditPanel(FeedPanelSettings panel, bool isNew) => Named(() => panel.Name = Rename!);
-    public bool EditPanel(CalendarPanelSettings panel, bool isNew) => Named(() => panel.Name = Rename!);
-    public bool EditPanel(BookmarkPanelSettings panel, bool isNew) => Named(() => panel.Name = Rename!);
-    public bool EditPanel(FolderPanelSettings panel, bool isNew) => Named(() => panel.Name = Rename!);
-    public bool EditPanel(StockTickerPanelSettings panel, bool isNew) => Named(() => panel.Name = Rename!);
+    public bool EditPanel(FeedPanelSettings panel, bool isNew) => Named(panel, isNew, null, () => panel.Name = Rename!);
+    public bool EditPanel(CalendarPanelSettings panel, bool isNew) => Named(panel, isNew, null, () => panel.Name = Rename!);
+    public bool EditPanel(BookmarkPanelSettings panel, bool isNew) => Named(panel, isNew, null, () => panel.Name = Rename!);
+    public bool EditPanel(FolderPanelSettings panel, bool isNew) => Named(panel, isNew, null, () => panel.Name = Rename!);
+    public bool EditPanel(StockTickerPanelSettings panel, bool isNew) => Named(panel, isNew, null, () => panel.Name = Rename!);
 
     public bool EditConnection(JiraSettings jira)
     {
         // Connection dialogs answer true regardless of Accept; they only fill in the fields shown,
         // so a cancelled panel add still leaves an accepted connection behind.
         jira.BaseUrl = "https://jira.example.com";
-        return true;
+        return Connected(jira);
     }
 
     public bool EditPanel(JiraPanelSettings panel, string connectionId, bool isNew)
     {
-        // The query is written before Named runs, so a Jira panel gets it even when Accept is
-        // false or no rename is set.
+        // The query is written before Named runs, so a Jira panel gets it even when the dialog
+        // answers false or no rename is set.
         panel.Jql = "assignee = currentUser()";
-        return Named(() => panel.Name = Rename!);
-    }
-
-    public bool EditConnection(GitHubSettings github) => true;
-    public bool EditPanel(GitHubPanelSettings panel, string connectionId, bool isNew) => Named(() => panel.Name = Rename!);
+        return Named(panel, isNew, connectionId, () => panel.Name = Rename!);
+    }
+
+    public bool EditConnection(GitHubSettings github) => Connected(github);
+    public bool EditPanel(GitHubPanelSettings panel, string connectionId, bool isNew) =>
+        Named(panel, isNew, connectionId, () => panel.Name = Rename!);
 
     public bool EditConnection(GlitchTipSettings glitchTip)
     {
         glitchTip.BaseUrl = "https://glitchtip.example.com";
         glitchTip.Organization = "acme";
-        return true;
-    }
-
-    public bool EditPanel(GlitchTipPanelSettings panel, string connectionId, bool isNew) => Named(() => panel.Name = Rename!);
+        return Connected(glitchTip);
+    }
+
+    public bool EditPanel(GlitchTipPanelSettings panel, string connectionId, bool isNew) =>
+        Named(panel, isNew, connectionId, () => panel.Name = Rename!);
 
     public bool EditConnection(TodoistSettings account)
     {
@@ -126,25 +142,43 @@
         // on before accepting.
         EditedConnections.Add(account);
         account.Enabled = true;
+        return Connected(account);
+    }
+
+    public bool EditPanel(TodoistPanelSettings panel, TodoistSettings account, bool isNew) =>
+        Named(panel, isNew, account, () => panel.Name = Rename!);
+
+    /// <summary>
+    /// Shared tail of the connection dialogs: records the call and accepts, whatever Accept or
+    /// Answers hold.
+    /// </summary>
+    private bool Connected(object connection)
+    {
+        Calls.Add(new FakeDialogCall(nameof(EditConnection), connection));
         return true;
     }
 
-    public bool EditPanel(TodoistPanelSettings panel, TodoistSettings account, bool isNew) => Named(() => panel.Name = Rename!);
-
-    /// <summary>
-    /// Shared tail of the panel dialogs. It applies the caller's rename when Rename has a value and
-    /// then answers with Accept. The rename happens even on a cancel, so a cancelled dialog can
-    /// still have changed the object it was handed.
-    /// </summary>
-    private bool Named(Action rename)
-    {
+    /// <summary>
+    /// Shared tail of the panel dialogs. It records the call, applies the caller's rename when
+    /// Rename has a value and then answers with the next queued answer, or Accept. The rename
+    /// happens even on a cancel, so a cancelled dialog can still have changed the object it was
+    /// handed.
+    /// </summary>
+    private bool Named(object panel, bool isNew, object? connection, Action rename)
+    {
+        Calls.Add(new FakeDialogCall(nameof(EditPanel), panel, isNew, connection));
         if (Rename is not null)
         {
             rename();
         }
 
-        return Accept;
-    }
+        return Answer();
+    }
+
+    /// <summary>
+    /// The next queued answer, or Accept once the queue is empty.
+    /// </summary>
+    private bool Answer() => Answers.TryDequeue(out var answer) ? answer : Accept;
 
     public string? PickOpenFile(string filter) => OpenFile;
     public string? PickSaveFile(string filter, string defaultName) => SaveFile;
@@ -180,6 +214,14 @@
     public void ShowAbout() => throw new NotSupportedException();
     public string? PickFolder(string? initialFolder) => Folder;
 }
+
+/// <summary>
+/// One account, mailbox, connection or panel dialog as FakeDialogs was asked to open it. Kind is
+/// the dialog method's name; Target is the settings object handed in; IsNew is null for dialogs
+/// that do not take it; Connection is the connection id for Jira, GitHub and GlitchTip panels,
+/// the account object for Todoist panels, and null otherwise.
+/// </summary>
+internal sealed record FakeDialogCall(string Kind, object Target, bool? IsNew = null, object? Connection = null);
 
 /// <summary>Secrets in memory; remembers what was deleted.</summary>
 internal sealed class FakeCredentials : ICredentialStore
